When a tool group is edited, the undo menu entry shows only the group's name. Two edits of the same group therefore look identical, even if one brought in a child tool and the other dropped one. The entry should also say which child tools the edit added or removed, for example " (+Edge_2, -Edge_1)" after today's text. Long lists should be shortened to three names per direction, with a visible sign that more follow. Entries for ordinary tools, for groups whose children did not change, and for edits without both saved states should read as they do now.

The Text property formats Resources.EZBuilderView.UndoEditTool with mToolName and nothing else. That is enough for a single tool, but a group edit can also change which tools belong to the group, and the menu entry gives no hint of that. Someone who steps back through several edits of one group has to undo them to find out which one touched the children.

The information is already there. SaveState fills mOriginalChildren and SaveFinalState fills mFinalChildren, both with the names of the group's child tools. The two lists are never compared for the user's benefit. So the feature needs no new data from the sensor, and no further backup copy of the spreadsheet region, only a comparison of two string lists and a way to present the result.

Take a group named Group_1 whose children are Blob_1 and Edge_1 when SaveState runs, and Blob_1 and Edge_2 when SaveFinalState runs. Under the present getter, Text is the resource string with Group_1 filled in, exactly as it would be if only a threshold had changed. With the new getter the same string is followed by " (+Edge_2, -Edge_1)". Blob_1 appears in both lists, so it is not mentioned.

I describe the edit itself and not the effect of the menu command. A plus sign means that the edit added the child, whether the entry is about to be undone or redone. UndoToolEdits offers one Text for both directions and holds no field that says which side of the history it sits on. Reversing the signs would need such a state, and the base text names the edit as well, so a fixed direction is the consistent reading.

Plus and minus signs also avoid a localisation problem. The base text comes from a resource, and words such as "added" or "removed" would have to go there too, in every language the product supports. Signs and names need no translation. I append the suffix to the formatted string instead of folding it into the mToolName argument, because the resource may put quotes around the name, and the child list should not end up inside them. It also means that today's text survives unchanged as the prefix.

The lists alone cannot tell whether a comparison makes sense. An empty mFinalChildren can mean three things: SaveFinalState has not run, the tool at that location is not a group, or the group really has no children. Only the last case should produce a list of removals. If I compared blindly, a group with children Blob_1 and Edge_1 would claim to have lost both of them between SaveState and SaveFinalState, which is simply false at that moment.

That is why I record whether each snapshot actually found a group. Both save methods contain the same lookup and the same loop, differing only in the list they fill. I move that block into SaveChildNames, which fills the given list and returns true for a group, and returns false without touching the list otherwise. The results go into mOriginalIsGroup and mFinalIsGroup, and GetChildChanges returns an empty string unless both are true. The alternative is to set a flag inside each of the two copied blocks, but then the rule for what counts as a group snapshot would live in two places.

The timing matters to BaseInspectMyPartControl, which creates a pending UndoToolEdits for the focused tool and calls SaveState on it straight away, while SaveFinalState is called on mUndoToolEdits. In between, an entry has only its original snapshot and keeps the plain text. Once the final snapshot exists, the suffix can appear. I compute it each time Text is read, so the order of the two save calls does not matter and there is no stored summary that could go stale. The menu probably reads Text when it is opened or refreshed; if it keeps a copy from an earlier moment, it would go on showing the plain text, and that still has to be checked.

Length is the other concern. A group can gain many children in one edit, and a menu entry that lists them all would be unwieldy. I limit the list to MaxListedChildren, which is 3, and apply the limit to each direction separately. With one shared limit, three additions would push a removal out of sight, and the removal may be the very thing the user is looking for.

For example, suppose the group starts with only Blob_1 and ends with Edge_1, Edge_2, Edge_3 and Edge_4. Today the text names just the group. With the new lines the suffix is " (+Edge_1, +Edge_2, +Edge_3, +..., -Blob_1)". The fourth addition turns into "+..." and the loop stops there, while the removal is still shown. With exactly three additions, all three are named and no ellipsis appears, because the marker is written only when a further changed name is actually met.

The names appear in the order in which GetChildTools returned them, additions first and removals second. I do not sort them, since the group's own order is probably what the user sees elsewhere. A group whose children are merely listed in a different order yields no suffix, because the comparison asks only whether a name is in the other list. A child that was renamed between the two snapshots shows up as one removal and one addition. That is accurate as far as names go, and names are all that these lists hold.

The rest of the saving behaviour stays the same. The backup copy is still requested first in each method, still under the same null check, and the child names are still gathered afterwards from the tool found at mCellRange.Location. The list is still cleared only when a group is found. The public signatures are untouched, so existing calls to SaveState and SaveFinalState compile and act as before. The one thing a consumer notices is a longer Text for groups whose children changed. Code that compared Text with a fixed string would be affected, though I think that is unlikely for a menu caption.

The cost is small. Each read of Text does a linear Contains for at most every child name, so the work grows at worst with the product of the two list lengths. Groups are probably a handful of tools, and a caption is not read in a tight loop, so a hash set would add code without a visible gain.

Tests should pin down the plain text for a non-group tool, for a group with unchanged children, and for a group where only SaveState has run. They should then cover the mixed case with Edge_2 and Edge_1, a group emptied by the edit, and the boundary between three and four changed names in one direction. One more case should confirm that a long list of additions does not hide a removal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.Internal;
@@ -19,6 +20,13 @@
         private byte[] mFinalToolState;
         private readonly List<string> mOriginalChildren = new List<string>();
         private readonly List<string> mFinalChildren = new List<string>();
+        // True once the matching state was saved while a group was at the cell range location; an
+        // empty child list alone does not tell that.
+        private bool mOriginalIsGroup;
+        private bool mFinalIsGroup;
+
+        // Number of added and of removed child tools that are named in the menu text.
+        private const int MaxListedChildren = 3;
 
         /// <summary>
         /// The tool itself is not kept; later lookups go by the cell range location, so they find
@@ -40,18 +48,7 @@
             if (mFinalToolState == null)
             {
                 mFinalToolState = mEasyBuilderSystem.InSight.GetInternalIsp().UndoHandler.SendBackupCopy(mCellRange);
-                EasyBuilderToolGroup toolGroup = mEasyBuilderSystem.FindTool(mCellRange.Location) as EasyBuilderToolGroup;
-                if (toolGroup != null)
-                {
-                    // The child list is filled only when the tool at that location is a group;
-                    // otherwise it stays empty.
-                    mFinalChildren.Clear();
-                    List<EasyBuilderTool> children = toolGroup.GetChildTools();
-                    foreach (EasyBuilderTool child in children)
-                    {
-                        mFinalChildren.Add(child.Name);
-                    }
-                }
+                mFinalIsGroup = SaveChildNames(mFinalChildren);
             }
         }
         #region IUndoAction Members
@@ -81,11 +78,12 @@
         }
 
         /// <summary>
-        /// Provides the text that will be shown in menus.
+        /// Provides the text that will be shown in menus. For a group whose child tools were changed
+        /// by the edits, the added and removed children are listed after the tool name text.
         /// </summary>
         public string Text
         {
-            get { return string.Format(Resources.EZBuilderView.UndoEditTool, mToolName); }
+            get { return string.Format(Resources.EZBuilderView.UndoEditTool, mToolName) + GetChildChanges(); }
         }
 
         /// <summary>
@@ -97,16 +95,7 @@
             if (mOriginalToolState == null)
             {
                 mOriginalToolState = mEasyBuilderSystem.InSight.GetInternalIsp().UndoHandler.SendBackupCopy(mCellRange);
-                EasyBuilderToolGroup toolGroup = mEasyBuilderSystem.FindTool(mCellRange.Location) as EasyBuilderToolGroup;
-                if (toolGroup != null)
-                {
-                    mOriginalChildren.Clear();
-                    List<EasyBuilderTool> children = toolGroup.GetChildTools();
-                    foreach (EasyBuilderTool child in children)
-                    {
-                        mOriginalChildren.Add(child.Name);
-                    }
-                }
+                mOriginalIsGroup = SaveChildNames(mOriginalChildren);
             }
         }
 
@@ -210,6 +199,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the names of the child tools when the tool at the cell range location
+        /// is a group. Otherwise the list is left alone and false is returned.
+        /// </summary>
+        private bool SaveChildNames(List<string> childNames)
+        {
+            EasyBuilderToolGroup toolGroup = mEasyBuilderSystem.FindTool(mCellRange.Location) as EasyBuilderToolGroup;
+            if (toolGroup == null)
+            {
+                return false;
+            }
+            childNames.Clear();
+            List<EasyBuilderTool> children = toolGroup.GetChildTools();
+            foreach (EasyBuilderTool child in children)
+            {
+                childNames.Add(child.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes how the edits changed the group's children, e.g. " (+Edge_2, -Edge_1)". The
+        /// result is empty when no children changed or when there are not two groups to compare.
+        /// </summary>
+        private string GetChildChanges()
+        {
+            if (!mOriginalIsGroup || !mFinalIsGroup)
+            {
+                return string.Empty;
+            }
+            StringBuilder changes = new StringBuilder();
+            AppendChangedNames(changes, "+", mFinalChildren, mOriginalChildren);
+            AppendChangedNames(changes, "-", mOriginalChildren, mFinalChildren);
+            if (changes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + changes + ")";
+        }
+
+        /// <summary>
+        /// Appends the names that are missing from otherNames, each with the sign in front. Names
+        /// beyond the limit are replaced by a single ellipsis.
+        /// </summary>
+        private static void AppendChangedNames(StringBuilder changes, string sign, List<string> names, List<string> otherNames)
+        {
+            int listed = 0;
+            foreach (string name in names)
+            {
+                if (otherNames.Contains(name))
+                {
+                    continue;
+                }
+                if (changes.Length > 0)
+                {
+                    changes.Append(", ");
+                }
+                changes.Append(sign);
+                if (listed == MaxListedChildren)
+                {
+                    changes.Append("...");
+                    break;
+                }
+                changes.Append(name);
+                listed++;
+            }
+        }
+
         #endregion
     }
 }
